GetAlarm can report success even though part of the alarm list could not be read. Only the operator-message read of the last channel decides the result. A failed stop-state read, a failed standard alarm read, or a failed operator-message read on an earlier channel goes unnoticed, and whatever the failed call left in its buffer still reaches the list. The result should be true only when every read succeeded, and data from a failed read must not be used. One failure must not keep the remaining reads from being tried, so the list still holds everything that was read successfully.

GetAlarm makes one diagnosis read for the stop state, then two reads per channel: standard alarms and operator messages. Each returns a status, but they are not treated alike. The stop-state status lands in ret, the standard alarm status lands in ret0, and neither influences the result. The operator-message status lands in cncRet, which every channel overwrites, so the final comparison with EW.EW_OK only sees the last one.

The second half of the problem is what happens to the data. FillFanucAlarmList and FillFanucOperatorMessageList are called right after their reads with no look at the status. For the standard alarms this matters most: n starts at 10 and is passed by reference, and if a failing call leaves it alone, the fill method is probably told there are ten messages in a structure that nothing has filled. ReadStopState has the same habit, copying idata into _StopState whatever the call returned, even though that value then decides the isStop flag handed to both fill methods.

Take _NbChannel at 2, with the operator-message read failing on channel 1 and every other read succeeding. Today cncRet holds the failure after the first pass and EW.EW_OK after the second, so the method returns true, and the unread buffer for channel 1 has already gone into the list. With the new lines allRead becomes false on the first pass and nothing sets it back, so the method returns false. Channel 1 contributes its standard alarms only, and channel 2 contributes both kinds.

Now take _NbChannel at 1, with the standard alarm read failing and the operator-message read succeeding. The present lines return true, because ret0 is never examined. The new lines skip FillFanucAlarmList, still fill the operator messages, and return false. A caller learns that the list is incomplete instead of taking a missing or blank alarm for the real state of the machine.

The result is a plain bool, so I only need to know whether anything failed, not which status came first. A single allRead flag, started from the stop-state read and only ever lowered, covers that. Keeping cncRet and merging statuses into it would need a rule for which code wins, and nobody would receive that code anyway. Returning at the first failure would be shorter, but it would drop the later channels, which today are still attempted. An alarm list is more useful with the readable parts in it, so the loop carries on.

The stop state deserves a decision of its own. If its read fails, stopState keeps its initial 0, isStop is false, and the alarms are still listed with that flag. I count the failure in the result, because the flag goes with every batch and a guessed value should not pass as a complete read. The cost is that a control which always rejects this diagnosis call would now always give false. Whether such controls are in use, and whether callers discard the list on false, still has to be checked.

The case of _NbChannel below 1 shifts slightly. No channel is read, and today the result is true regardless. Afterwards it is true when the stop-state read succeeds and false when it fails. When every read succeeds, the fill calls get the same arguments in the same order as now and the result stays true. The comments that describe the old rule, at the top, in ReadStopState, beside n and above the final return, have to follow the new one.

A test should fake the FOCAS calls, or sit behind a simulated control, and fail one read at a time: the stop state, the standard alarms on a middle channel, the operator messages on the first and on the last channel. Each case should give false, skip only the fill that belongs to the failed read, and still attempt the later channels. One case with all reads succeeding should pin the true result and both fill calls per channel.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an alarm list from the CNC through FOCAS calls on the shared connection handle. First
  * it reads a stop state, then for each channel it reads standard alarm messages and operator
- * messages, passing each batch and the stop flag to the list's fill methods. The result depends
- * only on the status of the operator-message reads.
+ * messages, passing each batch that was read successfully and the stop flag to the list's fill
+ * methods. A failed read adds nothing to the list and does not prevent the remaining reads. The
+ * result is true only when the stop-state read and all channel reads succeed.
  */
 using System;
 using Obnotec.TISIS.MachineBackend.Wrapper;
@@ -16,10 +17,13 @@
         private static int ReadStopState(ref Int16 _StopState)
         {
             FW.ODBDGN_1 focasDiagnosisData = new FW.ODBDGN_1();
-            // The stop state is copied from the returned integer field whatever status code the
-            // call returns. The status code is passed back to the caller.
+            // The stop state is copied from the returned integer field only when the call succeeds.
+            // Otherwise `_StopState` keeps its value. The status code is passed back to the caller.
             Int16 ret = FW.cnc_diagnoss(FanucData.FocasConnectionHandle, 0, 0, 8, focasDiagnosisData);
-            _StopState = focasDiagnosisData.idata;
+            if (ret == EW.EW_OK)
+            {
+                _StopState = focasDiagnosisData.idata;
+            }
             return ret;
         }
 
@@ -28,7 +32,9 @@
             UInt16 focasConnectionHandle = FanucData.FocasConnectionHandle;
 
             Int16 stopState = 0;
-            int ret = ReadStopState(ref stopState);
+            // Turns false at the first failed read and stays false. After a failed stop-state read
+            // the alarms are still listed, with the stop flag off.
+            bool allRead = ReadStopState(ref stopState) == EW.EW_OK;
             bool isStop = stopState == 1;
 
             // The caller's decode number is used only when it is above 4000. For example, 3500
@@ -38,8 +44,6 @@
             {
                 numberAlarmDecode = _NumberAlarmDecode;
             }
-
-            int cncRet = EW.EW_OK;
 
             FW.ODBALMMSG2 focasAlarmMessageData;
             FW.OPMSG3 focasOperatorMessageData;
@@ -51,21 +55,36 @@
                 // Get standard Fanuc error
                 focasAlarmMessageData = new FW.ODBALMMSG2();
                 // Passed by reference as the number of messages to read. The value after the call
-                // goes to `FillFanucAlarmList` as the message count.
+                // goes to `FillFanucAlarmList` as the message count. After a failed read neither the
+                // count nor the data is used.
                 Int16 n = 10;
                 Int16 ret0 = FW.cnc_rdalmmsg2(focasConnectionHandle, -1, ref n, focasAlarmMessageData);
-                _AlarmList.FillFanucAlarmList(focasAlarmMessageData, n, channel, isStop);
+                if (ret0 == EW.EW_OK)
+                {
+                    _AlarmList.FillFanucAlarmList(focasAlarmMessageData, n, channel, isStop);
+                }
+                else
+                {
+                    allRead = false;
+                }
 
                 // Get macro error
                 focasOperatorMessageData = new FW.OPMSG3();
                 Int16 n1 = 100;
-                cncRet = FW.cnc_rdopmsg3(focasConnectionHandle, -1, ref n1, focasOperatorMessageData);
-                _AlarmList.FillFanucOperatorMessageList(focasOperatorMessageData, channel, numberAlarmDecode, isStop);
+                int ret1 = FW.cnc_rdopmsg3(focasConnectionHandle, -1, ref n1, focasOperatorMessageData);
+                if (ret1 == EW.EW_OK)
+                {
+                    _AlarmList.FillFanucOperatorMessageList(focasOperatorMessageData, channel, numberAlarmDecode, isStop);
+                }
+                else
+                {
+                    allRead = false;
+                }
             }
 
-            // Only the last channel's operator-message read decides the result. When `_NbChannel`
-            // is below 1, no channel is read and the result is true.
-            return cncRet == EW.EW_OK;
+            // When `_NbChannel` is below 1, no channel is read and the stop-state read alone
+            // decides the result.
+            return allRead;
         }
     }
 }
